Star records can only go up: once a level has stars, there is no way for the game to clear them. We need a way to wipe the records for one world in one mode, campaign or survival, back to zero. It must clear both the in-memory values and the saved preferences, so a "reset progress" option can work and the levels start locked again after a restart.

The class loads every star count for each world and level into `campaignStats` and `survivalStats` when it is first used. After that, `SetLevelStats` is the only way to change a value. It writes only when the stored count is strictly lower than `stars`, which is deliberate: a replay for fewer stars must not overwrite a better result. The side effect is that nothing can ever go back down. `SetLevelStats(1, 3, Campaign, 0)` does nothing at all, because `3 < 0` is false. A menu option to reset progress therefore has no path through this class. Writing to `PlayerPrefsPlus` directly from outside would also fail, because the static arrays would keep serving the old counts until the next launch.

I could loosen the comparison in `SetLevelStats` or add a force flag to it. That would weaken the one rule the method exists to enforce. It would also change behaviour for the survival and campaign controllers, which call it with whatever a run produced. A separate public static method keeps that contract intact. It takes a world and a `LevelType` and clears every level of that pair. It follows the existing style: a switch on `levelType`, `world - 1` as the row index, and the same key built as world, then 1 or 2, then the one-based level.

For each column `j` from 0 up to `levelsCount`, the method sets the array cell to 0 and writes 0 to the key whose last part is `j + 1`. Writing 0 rather than deleting the key avoids relying on any call the file does not already use. It is also equivalent on reload, because the constructor reads every key with a default of 0. The key format and stored values stay exactly as they are. The one-shot migration of the old `Level{i}` keys is unaffected, since by then `Level0` has already been set to 0.

Edge cases: a world below 1 or above `worldsCount` throws an index exception, just as the getter and setter already do. The arrays are sized for 50 levels even though survival probably shows only 10 in the menu. Clearing all 50 is harmless and keeps the method simple. Only the chosen mode is touched, so resetting survival leaves campaign stars alone. Level buttons unlock a level by checking whether the previous one has stars, so after a reset everything past the first level is probably locked again. That is the intended result. The header comment describes what the class offers, so it needs one more sentence about the reset.

Example: world 1, campaign, level 3 holds 3 stars. Today `GetLevelStats(1, 3, Campaign)` returns 3 no matter what count of 3 or fewer `SetLevelStats` is sent. After a reset of world 1 campaign, it returns 0 and the preference `1_1_3` holds 0. A following `SetLevelStats(1, 3, Campaign, 1)` stores 1. A test should check four things: every level of the reset pair reads 0, the other mode keeps its values, the preferences read back as 0, and higher results are still accepted afterwards.

@@ -3,7 +3,8 @@
  * PlayerPrefsPlus when the class is first used. Keys take the form world_mode_level, with 1 for
  * campaign and 2 for survival, all one-based: world 1, campaign, level 3 is 1_1_3. SetLevelStats
  * keeps a new count only if it beats the stored one, and writes it to both the array and the
- * preference.
+ * preference. ResetLevelStats sets every level of one world and mode back to 0, in the array and
+ * the preferences alike, since SetLevelStats never lowers a count.
  */
 using UnityEngine;
 
@@ -95,4 +96,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Clears every level of one world and level type back to 0 stars, in the array and in the
+    /// preferences. The world is one-based, as in GetLevelStats and SetLevelStats.
+    /// </summary>
+    public static void ResetLevelStats(int world, LevelType levelType)
+    {
+        for (int j = 0; j < levelsCount; ++j)
+        {
+            switch (levelType)
+            {
+                case LevelType.Campaign:
+                    campaignStats[world - 1, j] = 0;
+                    PlayerPrefsPlus.SetInt(world + "_" + 1 + "_" + (j + 1), 0);
+                    break;
+
+                case LevelType.Survival:
+                    survivalStats[world - 1, j] = 0;
+                    PlayerPrefsPlus.SetInt(world + "_" + 2 + "_" + (j + 1), 0);
+                    break;
+            }
+        }
+    }
 }
